Animations for a response batch are skipped whenever the frame rate truncates to 1 or less. That cutoff is hard-wired. Allow the threshold to be chosen when the handler is created, and keep today's behaviour when it isn't given. That way slow devices can still show animations, or a stricter cutoff can be set.

SolveResponses first drops a null request. It then runs the whole batch only when (int)(1 / Time.unscaledDeltaTime) is greater than 1. The literal 1 is the only knob. A frame of 0.6 s truncates to 1, so every response in the batch goes without animation. A frame of 0.4 s truncates to 2 and passes. Nothing outside the method can move that line. A build for weak hardware can't relax it, and a scene that only wants animations at a smoother rate can't tighten it.

I want the threshold to come in through the constructor as an optional int, with a default of 1. The one existing construction passes only the storage provider and the coroutine manager, so it keeps compiling and keeps exactly today's gate. I'll store the value in a readonly field and compare the truncated frame rate against that field instead of the literal. I don't want a public mutable property. The gate is read once per batch, and a value set at creation matches how the other collaborators here are fixed in the constructor. I'm not touching the zone update or any of the response branches. They all sit inside the gate and only run when the batch passes, as they do now.

Examples under the new lines: with the default of 1, a 0.6 s frame gives 1, which is not greater than 1, so the batch is skipped as before. If the handler is built with 0, the same frame passes because 1 > 0, and the REPAIR, ATTACK and other branches play. If it is built with 30, a 0.04 s frame gives 25 and the batch is skipped, while a frame of about 0.016 s gives 62 and passes. A negative threshold lets every batch with a positive frame time through, because the truncated value is never negative then.

The summary comment on SolveResponses hard-codes "exceeds 1", so it has to describe the configured minimum and its default. A test should check three things. The default instance still skips at a 0.6 s frame and animates at 0.4 s. An instance built with 0 animates at 0.6 s. A high threshold suppresses animation at an ordinary frame time.

@@ -33,8 +33,14 @@
         private string _zone;
         private SpriteRenderer _playerRenderer;
         private SpriteRenderer _enemyRenderer;
-        public AnimationsResponsesHandler(IResourcesStorageProvider storageProvider, CoroutineManager coroutineManager) {
+        /// <summary>
+        /// The value (int)(1 / unscaledDeltaTime) must exceed for a batch to be animated.
+        /// Defaults to 1; a lower value lets slower frames animate, a higher one is stricter.
+        /// </summary>
+        private readonly int _minAnimatedFrameRate;
+        public AnimationsResponsesHandler(IResourcesStorageProvider storageProvider, CoroutineManager coroutineManager, int minAnimatedFrameRate = 1) {
             IAssetProvider assetProvider = new AssetProvider();
+            _minAnimatedFrameRate = minAnimatedFrameRate;
 
             // The same player Animator is shared by the attack, moving, state, effects and appear
             // wrappers built below, so their triggers all drive one controller.
@@ -59,12 +65,13 @@
 
         /// <summary>
         /// A null request is ignored. The frame-time gate lets the whole batch through only when
-        /// (int)(1 / unscaledDeltaTime) exceeds 1. A frame of 0.4 s gives 2.5, truncated to 2, and
-        /// passes. A frame of 0.6 s gives 1.66, truncated to 1, and every response in the batch is
-        /// skipped without animation.
+        /// (int)(1 / unscaledDeltaTime) exceeds the minimum given at construction (1 by default).
+        /// With the default, a frame of 0.4 s gives 2.5, truncated to 2, and passes. A frame of
+        /// 0.6 s gives 1.66, truncated to 1, and every response in the batch is skipped without
+        /// animation; with a minimum of 0 that same frame passes.
         /// </summary>
         public void SolveResponses(RequestModel requestModel) {
-            if (requestModel != null) if ((int)(1 / Time.unscaledDeltaTime) > 1) {
+            if (requestModel != null) if ((int)(1 / Time.unscaledDeltaTime) > _minAnimatedFrameRate) {
                     for (int i = 0; i < requestModel.responses.Length; i++) {
                         ResponseModel responseModel = requestModel.responses[i];
                         // The zone is updated before the type checks, so a REPAIR response that
